The e-mail test only covers a run with e-mailing of the summary turned on. Nothing checks the other position of that setting, so a report step that ignored it and mailed everyone's summary regardless would still pass. Please cover the off position too: with a recipient, subject and reachable server all filled in but e-mail turned off, the step must report that nothing was sent, no mail may reach the SMTP stand-in, and the report itself must still be written. The existing checks for the on position should all stay as they are.

The present test sets ShouldSendEmail to true on the first settings entry, fills in the recipient, subject and SMTP host, and later asserts that sent is true and that exactly one .eml file lies in the mail folder. That pins only half of what the setting promises. If the report step mailed the summary whatever the setting says, sent would still be true and the count would still be one, so the test would pass. For somebody who has turned e-mail off, an unwanted mail to a configured recipient is the failure that matters, and no assertion here would catch it.

The off case is only worth something if everything except the switch is ready to send. If I left the recipient or the host empty, an absent mail could simply mean that the settings were incomplete. The stand-in also has to be running, because a mail that fails for want of a server looks much like a mail that was held back. So both cases need the same job, the same e-mail details and the same server, and should differ in one boolean.

That points to a shared helper, GenerateReportBesideServer, which takes the switch, hands back sent through an out parameter and returns the mail files. The existing setup becomes its body almost untouched, with the literal true replaced by the parameter. I could instead make the present test take the boolean as a test case, but its later assertions read the subject and the body of a mail, which only exist in the on case, so the method would split into two branches. Generating a second report inside the same test is also possible, but then one report could land on top of the other and the mail count would cover both runs at once. Two tests over one helper keep each expectation plain.

The wrong-host check does not depend on the switch, so it stays in the on test and is not repeated for the off case. It still comes before the job is run. The assertions on the count, the subject, the report name and the dollar signs keep their place and their wording.

One edge needs care. Today the mail folder is listed straight away, which is fine when a mail is expected. With no mail, the folder may never come into being, since probably the stand-in creates it, either at start or with the first mail. Directory.GetFiles throws on a missing directory, and that would fail the off case for the wrong reason. The helper therefore treats a missing folder as an empty array. This does not weaken the on case: a missing folder there gives a length of 0, and the assertion of 1 still fails.

With true, the helper should give sent as true and one file, just as the present lines demand. With false, the new test expects sent to be false and mails.Length to be 0, and it looks for one file called Nightly - Standard Report.xml under the Reports folder. That last check matters because a step that bailed out entirely when e-mail is off would satisfy the first two. Against a step that ignores the switch, the on test still passes with its one mail, while the off test fails on sent if that is reported truthfully, and on the count of 1 against 0 if it is not.

Two things still have to be checked when this runs. The report step probably takes the switch from the live configuration, so that the value set after the job is the one it sees; the on case already seems to rely on that. The base fixture also probably gives each test its own folder and settings, which keeps mails and reports from one test out of the other's counts. I search the Reports folder including its subfolders, so that the check rests on the report's name and not on how the directory is laid out. The opening comment gains a sentence on the off case, since it describes what this fixture covers.

@@ -1,7 +1,8 @@
 /*
  * The e-mail job: the SMTP stand-in is probed with EmailHandler as the wizard's e-mail page does,
  * a wrong host gives its message, and the run page's report step e-mails the run's summary to the
- * stand-in on port 25, the port the code uses, at the host that the settings name.
+ * stand-in on port 25, the port the code uses, at the host that the settings name. With e-mail
+ * turned off, the same step writes the report and sends nothing.
  */
 using System;
 using System.Diagnostics;
@@ -18,20 +19,18 @@
     [TestFixture]
     public class EmailTests : TempDatabaseTests
     {
-        [Test]
-        public void ProbesServerAndEmailsSummary()
+        // Runs the job and its report step while the SMTP stand-in listens, and returns the mails it
+        // received. The e-mail details are complete either way, so that only the switch decides.
+        private string[] GenerateReportBesideServer(bool shouldSendEmail, out bool sent)
         {
-            StringAssert.Contains("no-such-host.invalid", EmailHandler.TestSmtpServer("no-such-host.invalid", 25, null, null, "info@codeauditor.example", "team@example.org"));
-
             JobResult result = RunEmptyCatchJob();
-            SettingsData.Args[0].ShouldSendEmail = true;
+            SettingsData.Args[0].ShouldSendEmail = shouldSendEmail;
             EmailDetails().ToEmail = "team@example.org";
             EmailDetails().Subject = "Nightly audit";
             EmailDetails().SMTP = "127.0.0.1";
             ReportController controller = new ReportController(result);
             controller.ReportDirectory = Path.Combine(Folder, "Reports");
             string mailFolder = Path.Combine(Folder, "Mail");
-            bool sent;
 
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(BaseConfiguration.ApplicationPath, "SmtpServer.exe") + "\" 25 \"" + mailFolder + "\"");
             start.UseShellExecute = false;
@@ -52,8 +51,19 @@
                 }
             }
 
+            // a missing folder counts as no mail
+            return Directory.Exists(mailFolder) ? Directory.GetFiles(mailFolder, "*.eml") : new string[0];
+        }
+
+        [Test]
+        public void ProbesServerAndEmailsSummary()
+        {
+            StringAssert.Contains("no-such-host.invalid", EmailHandler.TestSmtpServer("no-such-host.invalid", 25, null, null, "info@codeauditor.example", "team@example.org"));
+
+            bool sent;
+            string[] mails = GenerateReportBesideServer(true, out sent);
+
             Assert.IsTrue(sent);
-            string[] mails = Directory.GetFiles(mailFolder, "*.eml");
             Assert.AreEqual(1, mails.Length);
             string mail = File.ReadAllText(mails[0]);
             StringAssert.Contains("Subject: Nightly audit", mail);
@@ -62,5 +72,18 @@
             StringAssert.Contains("Nightly - Standard Report.xml", body);
             StringAssert.DoesNotContain("$", body);
         }
+
+        [Test]
+        public void WritesReportWithoutEmailWhenTurnedOff()
+        {
+            bool sent;
+            string[] mails = GenerateReportBesideServer(false, out sent);
+
+            Assert.IsFalse(sent);
+            Assert.AreEqual(0, mails.Length, "A summary was e-mailed although e-mail is turned off.");
+            // the report itself does not depend on the switch
+            string[] reports = Directory.GetFiles(Path.Combine(Folder, "Reports"), "Nightly - Standard Report.xml", SearchOption.AllDirectories);
+            Assert.AreEqual(1, reports.Length);
+        }
     }
 }
